The trace file tests check the .ps3trace round trip only under the test machine's own culture. The comma-culture case is covered for the .csv export alone. A .ps3trace file written where the decimal separator is a comma may still pass today, because the test reader accepts "0,1" as a grouped number. Nothing shows that a file exported under one culture imports correctly under another. Traces are shared between machines, so the tests should prove that the trace file always holds culture-independent numbers and that it imports back unchanged whatever cultures it is exported and imported under.

The fixture records the drive's speed once and keeps the resulting `TraceData`. The tests then drive the host menu through `session.Choose`. `ExportWritesTheTracePoints` exports in five formats and compares the points read back with `RealData` to nine decimals. `CsvExportUnderACommaCultureWritesTheTracePoints` repeats the .csv export inside `Steps.InCulture("de-DE", ...)`. `ImportShowsTheExportedTraceAsAnImportedTrace` exports a .ps3trace file, imports it, and compares name and points. Every .ps3trace case runs under whatever culture the test process starts with.

The .ps3trace format is the one that has to survive a move between machines, because it is the only format the import accepts. Its numbers sit in the `value` attribute of `ScopeTraces/TraceDatas/Trace` as "(key;value)" pairs, and `ReadPoints` parses them with `CultureInfo.InvariantCulture`. That would look like a check that the file is invariant, but `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the comma is the group separator. A pair written by a German exporter as "(0,1;1,5)" therefore parses to 1 and 15, not 0.1 and 1.5. The test would then fail on a value mismatch at best. If the points happened to be whole numbers with trailing zeros, the mismatch would even be masked in odd ways. The reader is too lenient to prove anything about the separator.

So I want three things. First, the .ps3trace reader in `ReadPoints` should parse with `NumberStyles.Float` and the invariant culture. That still allows a sign, a decimal point, an exponent and surrounding whitespace, which covers anything a round-trip `ToString` writes. A comma then makes `double.Parse` throw a `FormatException` instead of silently producing a different number. This is a stricter reading, not a looser one. `ExportWritesTheTracePoints` with ".ps3trace" keeps passing as long as the exporter writes plain invariant numbers, which the existing import test already depends on.

Second, I want a test that exports a .ps3trace file under comma cultures and checks the points with the strict reader. I make it a theory over "de-DE", "fr-FR" and "en-US". "fr-FR" is worth having next to "de-DE" because it also changes the group separator to a non-breaking space. "en-US" anchors the case where nothing should differ. Take a point (0.1, 1.5) exported under "de-DE". If the exporter follows the thread culture, the attribute holds "(0,1;1,5)". The present reader would yield (1, 15), and the new one throws on "0,1". If the exporter formats invariantly, the attribute holds "(0.1;1.5)", and both readers yield (0.1, 1.5), matching `RealData` to nine decimals.

Third, I want the round trip across cultures. I add a theory with an export culture and an import culture. The pairs are "de-DE" to "en-US", "en-US" to "de-DE", "de-DE" to "de-DE" and "fr-FR" to "de-DE". It asserts what the existing import test asserts: a single `TraceType.Imported` trace named "Motor speed" whose `RealData` equals the recorded one exactly. The "de-DE" to "de-DE" pair matters. An exporter and importer that both followed the thread culture would round-trip there and hide the problem, and the export theory is what catches that combination. The mixed pairs catch an importer that parses with the thread culture even when the file is invariant. Under "de-DE" such an importer would read "0.1" as 1 because the point is the German group separator.

The comparison loop in `ExportWritesTheTracePoints` is what the new export theory needs as well. I move it into a private static helper that takes the expected points as an enumerable and the read points as a list. It asserts the counts and then each key and value to nine decimals, as the loop does now. `ExportWritesTheTracePoints` then calls the helper with `this.trace.RealData` and `ReadPoints(file)`. Its checks stay the same: the count first, then each pair with the same precision. I keep the existing comma-culture .csv test as it is. Its six-decimal rounding reflects what the .csv export writes, and that is not the subject here.

I considered widening `ExportWritesTheTracePoints` itself into an extension-by-culture theory. The other formats do not promise invariant numbers, though. The .csv test already shows they are read with the current culture and with reduced precision. Forcing them under a comma culture would either need a culture-aware reader for each format or would assert behaviour nobody has specified. The culture promise belongs to the file that is meant to be imported, so the new cases stay on .ps3trace.

For the import theory, `Steps.InCulture` takes an action. I pass `() => this.session.Choose(...)` directly, since a method-call lambda converts to an `Action` and drops the returned path. The export theory needs the path, so it keeps the assignment pattern the .csv test uses. Each theory row gets a fresh fixture from the constructor. A single imported trace per run is therefore still the right expectation for `Single`.

The class summary says the traces are exported, imported back, commented and pictured. I extend it to say the trace file crosses cultures, so the summary still describes what the class shows.

Nothing here touches the production code or its stored format. The tests only pin down what the file format must already be for the import to work between machines. If the exporter or importer depends on the thread culture, these tests fail, and that is the point of adding them.

After the change, a reader of the class can see three things. The .ps3trace reader refuses comma decimals. Export under "de-DE", "fr-FR" and "en-US" yields the recorded points. Import restores name and points exactly for every listed pair of cultures.

@@ -18,7 +18,7 @@
 
     using Xunit;
 
-    /// <summary>Shows that the acquired traces are exported from the host menu, imported back, commented and pictured.</summary>
+    /// <summary>Shows that the acquired traces are exported from the host menu, imported back across cultures, commented and pictured.</summary>
     public class TraceFileTests : IDisposable
     {
         private readonly ScopeSession session = new ScopeSession();
@@ -49,14 +49,7 @@
         {
             string file = this.session.Choose(ScopeFunctionServiceConstants.ScopeExportService, "traces" + extension);
 
-            List<KeyValuePair<double, double>> points = ReadPoints(file);
-            List<KeyValuePair<double, double>> expected = this.trace.RealData.ToList();
-            Assert.Equal(expected.Count, points.Count);
-            for (int i = 0; i < expected.Count; i++)
-            {
-                Assert.Equal(expected[i].Key, points[i].Key, 9);
-                Assert.Equal(expected[i].Value, points[i].Value, 9);
-            }
+            AssertSamePoints(this.trace.RealData, ReadPoints(file));
         }
 
         /// <summary>Shows that the .csv export keeps its two columns where the culture writes numbers with a comma.</summary>
@@ -71,6 +64,20 @@
             Assert.Equal(this.trace.RealData.Values.Select(v => Math.Round(v, 6)), points.Select(p => Math.Round(p.Value, 6)));
         }
 
+        /// <summary>Shows that the .ps3trace export writes invariant numbers whatever the culture writes numbers with.</summary>
+        /// <param name="culture">The culture the trace is exported under.</param>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void TraceFileExportUnderAnyCultureWritesInvariantNumbers(string culture)
+        {
+            string file = null;
+            Steps.InCulture(culture, () => file = this.session.Choose(ScopeFunctionServiceConstants.ScopeExportService, "traces.ps3trace"));
+
+            AssertSamePoints(this.trace.RealData, ReadPoints(file));
+        }
+
         /// <summary>Shows that an export to a read-only file is refused with a message and leaves the file unchanged.</summary>
         [Fact]
         public void ExportToAReadOnlyFileIsRefused()
@@ -92,6 +99,25 @@
             this.session.Choose(ScopeFunctionServiceConstants.ScopeExportService, "traces.ps3trace");
 
             this.session.Choose(ScopeFunctionServiceConstants.ScopeImportService, "traces.ps3trace");
+
+            TraceData imported = this.session.Configuration.TraceDataList.Single(t => t.Type == TraceType.Imported);
+            Assert.Equal("Motor speed", imported.Name);
+            Assert.Equal(this.trace.RealData, imported.RealData);
+        }
+
+        /// <summary>Shows that a .ps3trace file imports back with the same points and name whichever cultures it is exported and imported under.</summary>
+        /// <param name="exportCulture">The culture the trace is exported under.</param>
+        /// <param name="importCulture">The culture the trace is imported under.</param>
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("fr-FR", "de-DE")]
+        public void ImportRestoresTheTraceAcrossCultures(string exportCulture, string importCulture)
+        {
+            Steps.InCulture(exportCulture, () => this.session.Choose(ScopeFunctionServiceConstants.ScopeExportService, "traces.ps3trace"));
+
+            Steps.InCulture(importCulture, () => this.session.Choose(ScopeFunctionServiceConstants.ScopeImportService, "traces.ps3trace"));
 
             TraceData imported = this.session.Configuration.TraceDataList.Single(t => t.Type == TraceType.Imported);
             Assert.Equal("Motor speed", imported.Name);
@@ -139,6 +165,17 @@
             }
         }
 
+        private static void AssertSamePoints(IEnumerable<KeyValuePair<double, double>> expected, List<KeyValuePair<double, double>> points)
+        {
+            List<KeyValuePair<double, double>> expectedPoints = expected.ToList();
+            Assert.Equal(expectedPoints.Count, points.Count);
+            for (int i = 0; i < expectedPoints.Count; i++)
+            {
+                Assert.Equal(expectedPoints[i].Key, points[i].Key, 9);
+                Assert.Equal(expectedPoints[i].Value, points[i].Value, 9);
+            }
+        }
+
         private static List<KeyValuePair<double, double>> ReadPoints(string file)
         {
             IEnumerable<string[]> pairs;
@@ -148,7 +185,7 @@
                 document.Load(file);
                 string value = document.SelectSingleNode("ScopeTraces/TraceDatas/Trace/@value").Value;
                 return Regex.Matches(value, @"\(([^;]+);([^)]+)\)").Cast<Match>()
-                    .Select(m => new KeyValuePair<double, double>(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
+                    .Select(m => new KeyValuePair<double, double>(double.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture))).ToList();
             }
 
             if (file.EndsWith(".xls"))
